The command reader accepts any number that float parsing takes, including "NaN", "Infinity" and negative durations. "wait Infinity" never returns, and a NaN or negative swipe time gives a meaningless step count. Such input should print the usage line like any other malformed command.

Every number in a command goes through the local F in Run, which is a bare float.Parse with the invariant culture. That parser accepts "NaN", "Infinity", "-Infinity" and any negative value, and nothing downstream checks them. "wait Infinity" hands an infinite time to Engine.Run, which probably loops for ever, so the player hangs and a scripted test hangs with it. "wait -1" asks the engine to run backwards, and what it does with that is unclear. "swipe 0 0 100 100 NaN" reaches Swipe, where (int)Math.Round(NaN / Engine.step) has no meaningful value. Coordinates given as NaN would reach Touch and the camera maths as NaN as well.

The catch clause already turns FormatException into the usage line, so the natural fix is for F to reject what it cannot sensibly return rather than to add checks in Swipe or Engine. F will parse as now and throw FormatException unless the value is finite. Durations need one more rule, that time is not negative, so a small S built on F covers the wait argument and the optional fifth swipe argument. Coordinates may still be negative, because a touch just off the screen edge is a legitimate test of the game. Guarding inside Swipe would miss wait, and clamping silently would hide a typo from the person at the console.

A zero duration is still accepted: "wait 0" runs no time and "swipe ... 0" remains a tap with no moves. The 0.25 second default for swipe does not change. Commands such as send and pause parse no numbers and are unaffected. A test should check that "wait Infinity", "wait -1", "swipe 0 0 1 1 NaN" and "tap NaN 5" each print the usage line and leave the frame untouched, and that "wait 0.5" still runs.

As examples, "wait Infinity" currently calls Engine.Run(∞) and does not come back. Afterwards it prints "> wait Infinity" followed by the usage line and returns. "swipe 10 10 50 50 -2" currently computes a negative step count, sends no moves and ends the touch. Afterwards it prints usage and sends no touch at all.

@@ -27,13 +27,19 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + string.Join(" ", w));
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // A number must be finite: NaN or infinity would hang the engine or touch nowhere.
+        float F(int i) {
+            float f = float.Parse(w[i], CultureInfo.InvariantCulture);
+            return float.IsFinite(f) ? f : throw new FormatException(w[i]);
+        }
+        // A length of time, which cannot run backwards.
+        float S(int i) => F(i) >= 0 ? F(i) : throw new FormatException(w[i]);
         try {
             switch (w[0]) {
-                case "wait": Engine.Run(F(1)); break;
+                case "wait": Engine.Run(S(1)); break;
                 case "click": Click(w[1]); Engine.Frame(); break;
                 case "tap": Swipe(F(1), F(2), F(1), F(2), 0); break;
-                case "swipe": Swipe(F(1), F(2), F(3), F(4), w.Length > 5 ? F(5) : 0.25f); break;
+                case "swipe": Swipe(F(1), F(2), F(3), F(4), w.Length > 5 ? S(5) : 0.25f); break;
                 case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Engine.Frame(); break;
                 case "pause": Engine.Broadcast("OnApplicationPause", On(w[1])); Engine.Frame(); break;
                 case "key" when w[1] == "escape": Engine.PressKey(KeyCode.Escape); Engine.Frame(); break;
